The platform tests mostly cover the happy path, so several behaviours these rooms exist to show go unchecked. Nothing confirms that a moving platform waits idle until its button is stomped, or that a Once platform stays at its end after its single trip. Nothing checks that a floating platform stays put while the player is outside its anchors, or that a tapped jump does not stick to the sticky roof. The sandbox platforms are never shown to wait for their button. The checkpoint reset is never shown to leave the button usable again. Cover these cases, and share the repeated room setups so each room is described once.

Each fact in this class builds a small room with EnterRoom, drives input with Hold, Press and Release, and waits on EngineLoop.RunUntil for a sound or a player state. Besides Pixels, the only shared helper is EnterGapAndStompTheButton. It builds the gap room, where a Once platform crosses from x 104 to x 216, and then at once runs and jumps onto the button at x 48. Entering the room and stomping the button are one step, so no test can enter the gap room and do anything other than stomp. That is why no case checks what the platform does before its button is used.

This gap matters. AStompedButtonStartsItsPlatformWhichCarriesItsRider shows that the platform moves after the stomp. A platform that started on its own when the room loaded would pass that test just as well, because nothing records the state before the stomp. So I split the helper in two. EnterGap only builds the room and returns the platform. StompTheButton does the run and the jump. EnterGapAndStompTheButton keeps its name and now calls the two in turn. The tests that use it keep exactly the same input sequence: six frames of running, then a jump, then waiting for ButtonUse within 60 frames. The note that MoveHorizontal stays held on return now sits on the half that holds it.

With the split in place, the first new case enters the gap and gives no input for 90 frames. The player starts at x 16, short of the button at x 48, so it should never reach it. Today nothing is asserted for this situation. The new case requires the platform to still be at 104 px, with IsMoving false, and PlatformTurnOn not playing. I also pin the player at (16, 0). This catches a room that shoves the player onto the button, which would make the rest of the case meaningless.

The second gap is about the Once type. The existing rider test stops the moment PlatformTurnOff plays and the platform reads 216. A platform that turned round, or restarted after a pause, would still pass. The new case stomps, releases MoveHorizontal so the player stays on the button, waits up to 300 frames for PlatformTurnOff, and then runs 180 more frames. After that it requires 216, IsMoving false and no PlatformTurnOn. I allow 300 frames rather than 240. The rider test only starts its 240-frame wait after the player has caught up and settled for ten frames, and here the wait starts straight after the stomp.

The checkpoint test already checks that a death puts the platform back at 104, idle, with ColliderOn active again. It does not check that the reset button still works. A reset that only re-enabled the collider object, and left the button's used flag set, would satisfy every present assert. The new case repeats the fall and respawn and asserts the reset position. Then it calls StompTheButton again and requires PlatformTurnOn and, 60 frames later, a platform past 116, the same threshold the first test uses. This depends on the respawn point being the room's start at x 16. That is probably so, but I make it explicit with an assert on PlayerPixels before the second stomp. If the respawn point is ever elsewhere, the case then fails clearly at that line and not later on a timeout. The fall and respawn become a helper, FallIntoTheGapAndRespawn, which both checkpoint cases call, with the same 90-frame and 300-frame limits as today.

For the floating platform, the existing test shows that it slides under a player who stands inside the left anchor, x 32 to 64. It says nothing about a player outside the anchors. The room is worth building once, so the setup moves into EnterFloatingPlatformRoom. The existing test now starts with a single call, and the anchor comment moves with the setup. The new case records the platform's x at the start, runs 90 frames with no input while the player stands at x 0, and requires the same x afterwards. I compare with the recorded start and not with a hard-coded number. The platform is added with a rect centred at 176, but the engine may place it at an anchor when the room starts. The claim here is only that it does not move without the player.

The sticky roof test checks that holding Jump makes the player stick and that releasing it lets go. Its name says the roof holds the player "while jump is held", but no case shows that a tapped jump does not stick. The new case holds MoveHorizontal, presses Jump once and watches every frame with a sticky flag. It waits until the player is past x 64 and grounded, which puts it well under the roof that spans x -64 to 160. Then it requires that the flag never went up and that the player ends at y 0. The roof setup moves into EnterStickyRoofRoom, so both roof cases build the same room.

In the moving platform sandbox scene, the present test shows that both platforms leave their starts after the stomp. Again, it cannot tell that apart from platforms that always move. The new case opens the scene, records the start positions the same way, and runs 90 frames with no input. It then requires two platforms, positions equal to the starts, and IsMoving false on each. The count is asserted for the same reason the existing comment gives: Assert.All passes on an empty array.

I also sharpen the elevator crush test at one point. It asserts that the player is immortal while riding and not immortal afterwards, but not before boarding. A player who was immortal from the start would pass the "only while riding" claim in its comment. I add Assert.False(Player.IsInmortal) before the first Hold. That makes the comment true in full and loosens nothing.

I considered putting the new checks into the existing tests, for example idle checks before the stomp in the rider test. That would change their timing, because the six-frame run to the button counts from the room's start. It would also make one failure hide another. Separate facts keep each behaviour apart. The helpers are what make the separate facts cheap, and the tests that already pass keep the same input sequences they have today.

There are edge cases in the new waits. In the Once case the player stands on the button after release, so it cannot fall into the pit while the platform finishes. In the reset case the player is back at the start, so StompTheButton's six frames land on the button as they did the first time. In the tap case, a short hop might not reach the roof at all. The case then passes trivially, but it still fails if any frame reports StickyRoof, and that is the regression it guards against.

Here is one example in numbers. Under the present code, a change that made the gap platform start moving as soon as the room loads leaves every platform test green. The rider test only measures movement after the stomp, and the checkpoint test only checks the position after a respawn. Under the new cases, the idle check reads a position above 104 after 90 frames and fails. A second example: a reset that restores ColliderOn but leaves the button spent passes today's checkpoint test. In the new case, StompTheButton still hears ButtonUse, but PlatformTurnOn never plays and the platform stays at 104, below 116.

Nothing outside the class changes. Only private helpers and new facts are added, and every call used is one the file already makes in the same form.

@@ -25,10 +25,10 @@
         }
 
         /// <summary>
-        /// Enters a room where the player starts beside a button, before a gap over a death pit that its platform crosses
-        /// from x 104 to x 216, and stomps the button.
-        /// </summary>
-        private TestMovingPlatformSetup EnterGapAndStompTheButton()
+        /// Enters a room where the player starts at x 16 beside a button, before a gap over a death pit that its platform
+        /// crosses from x 104 to x 216. Nothing is pressed yet.
+        /// </summary>
+        private TestMovingPlatformSetup EnterGap()
         {
             TestMovingPlatformSetup platform = null;
             EnterRoom(new Vector2Int(16, 0), scene =>
@@ -43,14 +43,79 @@
                 GameHost.AddToEngineList(scene.Engine, "movingPlatforms", platform);
                 GameHost.AddMovingPlatformButton(scene.GameArea, new Vector2Int(48, 0), platform);
             });
-
+            return platform;
+        }
+
+        /// <summary>
+        /// Runs from the gap room's start at x 16 and jumps onto the button at x 48.
+        /// </summary>
+        private void StompTheButton()
+        {
             Hold(MoveHorizontal);
             // Six frames of running before the jump bring its landing onto the button at x 48.
             EngineLoop.Run(6);
             Press(Jump);
             Assert.True(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.ButtonUse), 60), "the button was stomped");
             // MoveHorizontal is still held on return, so the caller must release it.
+        }
+
+        /// <summary>
+        /// Enters the gap room and stomps the button.
+        /// </summary>
+        private TestMovingPlatformSetup EnterGapAndStompTheButton()
+        {
+            TestMovingPlatformSetup platform = EnterGap();
+            StompTheButton();
+            // MoveHorizontal is still held on return, so the caller must release it.
             return platform;
+        }
+
+        /// <summary>
+        /// Runs the player from the button into the gap, then waits until it respawns at the checkpoint.
+        /// </summary>
+        private void FallIntoTheGapAndRespawn()
+        {
+            Hold(MoveHorizontal);
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 90), "the player fell into the gap");
+            Release(MoveHorizontal);
+            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "the player respawned");
+        }
+
+        /// <summary>
+        /// Enters a room where a gap from x 64 to 224 separates two floors and a floating platform slides
+        /// between an anchor at each floor's edge. The player starts at x 0.
+        /// </summary>
+        private TestFloatingPlatform EnterFloatingPlatformRoom()
+        {
+            TestFloatingPlatform platform = null;
+            EnterRoom(new Vector2Int(0, 0), scene =>
+            {
+                PixelPerfectBoxCollider2D leftFloor = GameHost.AddTerrain(scene.GameArea, "LeftFloor", new Rect(-192, -32, 256, 32));
+                PixelPerfectBoxCollider2D rightFloor = GameHost.AddTerrain(scene.GameArea, "RightFloor", new Rect(224, -32, 352, 32));
+                // Each floor gets an anchor rect at its edge. The platform rests at one anchor and
+                // slides to the other.
+                platform = GameHost.AddFloatingPlatform(scene.GameArea, "FloatingPlatform", new Rect(160, -8, 32, 8), leftFloor, new Rect(32, 0, 32, 32),
+                    rightFloor, new Rect(224, 0, 32, 32));
+                GameHost.AddToEngineList(scene.Engine, "floatingPlatforms", platform);
+            });
+            return platform;
+        }
+
+        /// <summary>
+        /// Enters a room with a floor and a roof above the player's start at x 0, whose sticky underside carries
+        /// stuck players along a path from x -64 to 160.
+        /// </summary>
+        private void EnterStickyRoofRoom()
+        {
+            EnterRoom(new Vector2Int(0, 0), scene =>
+            {
+                Floor(scene, -192, 576);
+                // The roof spans y 48 to 64, with its sticky underside from 40 to 48. Stuck
+                // players ride the path at y 24.
+                GameHost.AddTerrain(scene.GameArea, "Roof", new Rect(-64, 48, 224, 16));
+                GameHost.AddToEngineList(scene.Engine, "stickyRoofs", GameHost.AddStickyRoof(scene.GameArea, "StickyRoof", new Rect(-64, 40, 224, 8),
+                    new Vector2Int(-64, 24), new Vector2Int(160, 24)));
+            });
         }
 
         //**************************************************
@@ -77,6 +142,8 @@
             // The links are gathered before the ride, and some start hidden.
             SpriteRenderer[] links = Object.FindObjectsOfType<TestChainLink>().Select(link => link.GetComponent<SpriteRenderer>()).ToArray();
             Assert.Contains(links, link => !link.enabled);
+            // Immortality must not be granted before the player boards.
+            Assert.False(Player.IsInmortal);
 
             Hold(MoveHorizontal);
             Assert.True(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.ElevatorChainMovement), 120), "the button sent the elevator");
@@ -117,19 +184,37 @@
         }
 
         [Fact]
+        public void AMovingPlatformWaitsAtItsStartUntilItsButtonIsStomped()
+        {
+            TestMovingPlatformSetup platform = EnterGap();
+            // With no input the player stays at its start, short of the button at x 48.
+            EngineLoop.Run(90);
+
+            Assert.Equal(new Vector2(16, 0), PlayerPixels);
+            Assert.Equal(104, Pixels(platform.transform.position.x));
+            Assert.False(platform.IsMoving);
+            Assert.False(IsSoundPlaying(Sound.PlatformTurnOn));
+        }
+
+        [Fact]
+        public void AOncePlatformStaysAtItsEndAfterItsTrip()
+        {
+            TestMovingPlatformSetup platform = EnterGapAndStompTheButton();
+            // Released on the button, the player cannot fall while the platform travels.
+            Release(MoveHorizontal);
+            Assert.True(EngineLoop.RunUntil(() => IsSoundPlaying(Sound.PlatformTurnOff), 300), "the platform reached its end");
+
+            // A Once platform makes a single trip, so it neither turns back nor starts again.
+            EngineLoop.Run(180);
+            Assert.Equal(216, Pixels(platform.transform.position.x));
+            Assert.False(platform.IsMoving);
+            Assert.False(IsSoundPlaying(Sound.PlatformTurnOn));
+        }
+
+        [Fact]
         public void TheFloatingPlatformSlidesUnderThePlayerStandingAtItsEdgeAndCarriesItAcross()
         {
-            TestFloatingPlatform platform = null;
-            EnterRoom(new Vector2Int(0, 0), scene =>
-            {
-                PixelPerfectBoxCollider2D leftFloor = GameHost.AddTerrain(scene.GameArea, "LeftFloor", new Rect(-192, -32, 256, 32));
-                PixelPerfectBoxCollider2D rightFloor = GameHost.AddTerrain(scene.GameArea, "RightFloor", new Rect(224, -32, 352, 32));
-                // Each floor gets an anchor rect at its edge. The platform rests at one anchor and
-                // slides to the other.
-                platform = GameHost.AddFloatingPlatform(scene.GameArea, "FloatingPlatform", new Rect(160, -8, 32, 8), leftFloor, new Rect(32, 0, 32, 32),
-                    rightFloor, new Rect(224, 0, 32, 32));
-                GameHost.AddToEngineList(scene.Engine, "floatingPlatforms", platform);
-            });
+            TestFloatingPlatform platform = EnterFloatingPlatformRoom();
 
             Hold(MoveHorizontal);
             // x 54 lies inside the left anchor, x 32 to 64.
@@ -150,6 +235,17 @@
             // The platform's top is at y 0, so the crossing may dip at most 2 px.
             Assert.InRange(lowest, -2, 0);
             Assert.Equal(208, Pixels(platform.transform.position.x));
+        }
+
+        [Fact]
+        public void TheFloatingPlatformStaysPutWhileThePlayerIsOutsideItsAnchors()
+        {
+            TestFloatingPlatform platform = EnterFloatingPlatformRoom();
+            float start = Pixels(platform.transform.position.x);
+
+            // The player starts at x 0, short of the left anchor at x 32 to 64, and gets no input.
+            EngineLoop.Run(90);
+            Assert.Equal(start, Pixels(platform.transform.position.x));
         }
 
         [Fact]
@@ -195,15 +291,7 @@
         [Fact]
         public void TheStickyRoofHoldsThePlayerWhileJumpIsHeldAndLetsGoWhenReleased()
         {
-            EnterRoom(new Vector2Int(0, 0), scene =>
-            {
-                Floor(scene, -192, 576);
-                // The roof spans y 48 to 64, with its sticky underside from 40 to 48. Stuck
-                // players ride the path at y 24.
-                GameHost.AddTerrain(scene.GameArea, "Roof", new Rect(-64, 48, 224, 16));
-                GameHost.AddToEngineList(scene.Engine, "stickyRoofs", GameHost.AddStickyRoof(scene.GameArea, "StickyRoof", new Rect(-64, 40, 224, 8),
-                    new Vector2Int(-64, 24), new Vector2Int(160, 24)));
-            });
+            EnterStickyRoofRoom();
 
             Hold(MoveHorizontal);
             Hold(Jump);
@@ -221,6 +309,26 @@
             Assert.Equal(0, PlayerPixels.y);
         }
 
+        [Fact]
+        public void TheStickyRoofDoesNotHoldThePlayerWhenJumpIsOnlyTapped()
+        {
+            EnterStickyRoofRoom();
+
+            Hold(MoveHorizontal);
+            Press(Jump);
+            bool stuck = false;
+            // x 64 lies well under the roof, which spans x -64 to 160.
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                stuck |= Player.CurrentState == PlayerState.StickyRoof;
+                return PlayerPixels.x >= 64 && Player.CurrentState == PlayerState.Grounded;
+            }, 120), "the player ran under the roof and landed");
+            Release(MoveHorizontal);
+
+            Assert.False(stuck, "a tapped jump does not stick to the roof");
+            Assert.Equal(0, PlayerPixels.y);
+        }
+
         //**************************************************
         // SANDBOX SCENES
         //**************************************************
@@ -261,6 +369,22 @@
             // The count is checked because Assert.All passes on an empty array.
             Assert.Equal(2, platforms.Length);
             Assert.All(platforms.Zip(starts), pair => Assert.NotEqual(pair.Second, pair.First.transform.position));
+        }
+
+        [Fact]
+        public void InTheMovingPlatformSceneThePlatformsWaitForTheButton()
+        {
+            OpenScene(GameHost.TestMovingPlatformScene);
+            TestMovingPlatformSetup[] platforms = Object.FindObjectsOfType<TestMovingPlatformSetup>();
+            Vector3[] starts = platforms.Select(platform => platform.transform.position).ToArray();
+
+            // With no input the player never reaches the button.
+            EngineLoop.Run(90);
+
+            // The count is checked because Assert.All passes on an empty array.
+            Assert.Equal(2, platforms.Length);
+            Assert.All(platforms.Zip(starts), pair => Assert.Equal(pair.Second, pair.First.transform.position));
+            Assert.All(platforms, platform => Assert.False(platform.IsMoving));
         }
 
         //**************************************************
@@ -279,15 +403,31 @@
             // 116 is 12 px past the platform's start at 104.
             Assert.True(Pixels(platform.transform.position.x) > 116, "the platform left");
 
-            Hold(MoveHorizontal);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Dead, 90), "the player fell into the gap");
-            Release(MoveHorizontal);
-            Assert.True(EngineLoop.RunUntil(() => Player.CurrentState == PlayerState.Grounded, 300), "the player respawned");
+            FallIntoTheGapAndRespawn();
 
             // The reset returns the platform to 104 and idle, and reactivates the button.
             Assert.Equal(104, Pixels(platform.transform.position.x));
             Assert.False(platform.IsMoving);
             Assert.True(buttonOn.activeSelf);
         }
+
+        [Fact]
+        public void AfterACheckpointResetTheButtonStartsItsPlatformAgain()
+        {
+            TestMovingPlatformSetup platform = EnterGapAndStompTheButton();
+            Release(MoveHorizontal);
+            EngineLoop.Run(60);
+            FallIntoTheGapAndRespawn();
+            // The respawn point is the room's start, so the same run as before reaches the button.
+            Assert.Equal(new Vector2(16, 0), PlayerPixels);
+            Assert.Equal(104, Pixels(platform.transform.position.x));
+
+            StompTheButton();
+            Release(MoveHorizontal);
+            Assert.True(IsSoundPlaying(Sound.PlatformTurnOn), "the reset button started its platform again");
+            EngineLoop.Run(60);
+            // 116 is 12 px past the platform's start at 104.
+            Assert.True(Pixels(platform.transform.position.x) > 116, "the platform left a second time");
+        }
     }
 }
